Named view-area presets on a map are listed by plain text order, so a map with "Floor 1", "Floor 2" and "Floor 10" shows "Floor 10" straight after "Floor 1". On sites with numbered floors, gates or cameras, this makes the list hard to scan on a phone. Numbers inside preset names should be ordered by their value, so that "Floor 2" comes before "Floor 10". Favorites should come back in that same order. The default view stays first, names without digits keep today's order, and the names themselves, including those saved as favorites, must not change.

The ordering of the presets is decided in one place. GetPresetsAsync takes what GetViewAreaPresetsAsync returns, turns it into a list and calls OrderBy(x => x.Name). No comparer is passed, so names are compared as ordinary strings under the current culture, character by character as far as digits are concerned. A run of digits has no meaning as a number there: the "1" in "10" is weighed against the "2" in "2", and the "0" behind it never gets a say.

With presets called "Floor 1", "Floor 2" and "Floor 10", the present line yields "Floor 1", "Floor 10", "Floor 2". Nothing fails, but it is the wrong order for someone looking for a floor, and it gets worse as the count grows, because everything from 10 to 19 lands between 1 and 2. Maps are just the sort of thing where people number their views, so I consider this a gap in the feature and not a matter of taste.

What I want is the same culture-aware comparison as today, with digit runs made comparable by value. The simplest way is to sort by a key in which every digit run is filled up with leading zeros to a common width. Once the runs are equally long, comparing them as text and comparing them as numbers give the same answer. The key exists only for sorting; the preset's Name is never touched.

For the three floors the longest run is two digits, so the keys become "Floor 01", "Floor 02" and "Floor 10", and the list comes out as "Floor 1", "Floor 2", "Floor 10". If a map has no run longer than one digit, the width is one or zero, no zeros are added, and each key equals its name. Such a map keeps the order it has now.

The other obvious route is a comparer that splits both names into text and number parts and compares them pair by pair. I prefer not to do that. Culture comparison looks at a whole string and lets case decide only when nothing stronger differs, so "Alpha 1" sorts before "alpha 2" today. Comparing "Alpha " with "alpha " on their own would let case decide before the numbers are even reached, and that would reshuffle names nobody asked me to move. A padded key still goes through one whole-string comparison, so it avoids this.

Parsing the runs into an integer type is also unattractive. A preset name is free text, so it may carry a long serial number that does not fit, and then I need a fallback. Padding has no upper limit of that kind: the width is taken from the longest run actually present in the map's names, and a constant such as ten digits would only be a guess that some name could break.

Two names can end up with the same key. Take "Camera 7", "Camera 07" and "Camera 12". The present line gives "Camera 07", "Camera 12", "Camera 7". With padding to two digits the first two both become "Camera 07", so the key alone cannot separate them, and their order would depend on how the entity happens to deliver them. A ThenBy on the real name settles it: the result is "Camera 07", "Camera 7", "Camera 12", whatever the incoming order.

I only treat the characters 0 to 9 as digits. Other scripts have digits too, and char.IsDigit would accept them, but filling those runs with an ASCII zero mixes scripts inside the key, and I would rather leave such names ordered as they are now than rely on how each platform's collation weighs the mixture. Signs and separators are not interpreted either: "Zone 1.5" comes before "Zone 1.10" because 5 is less than 10, and the minus in "Level -1" remains plain text.

The width has to be known before any key is built, so the names are scanned once for their longest run and then ordered. An empty list must still pass through quietly, since taking a maximum over nothing throws; DefaultIfEmpty gives zero there. A null result from GetViewAreaPresetsAsync has to stay null as it does today, so the ordering is only applied when there is a list. The comment just below says a default view alone does not produce a list, and that rule is unaffected.

Today's sort also tolerates a null name, because the default comparison places null first. Both helpers therefore accept one: the scan counts it as having no digits and the padding hands it back as it is. I don't expect null names in practice, but a cosmetic improvement to the order should not introduce a new way for loading to fail.

Favorites need no logic of their own. GetFavorites returns _mapPresets filtered with Where, so the result follows whatever order the loaded list has. The stored names are matched through Intersect and Contains on Name, which is exactly why the padded key must never leak out of the sort: a preset shown as "Floor 02" would no longer match a stored "Floor 2". I want a short comment at that return, because the dependence on list order is easy to miss.

The service is registered with the container as IMapPresetsService, so callers probably reach it through its interfaces. No public member changes its signature, and there is nothing to configure. What callers do notice is the sequence of the presets and of the favorites for maps with numbers of differing length in their names. A caller that remembers a preset by its index across versions would be affected; I think that unlikely, but it is worth checking.

Some comments need to keep up. The header says the named presets are sorted by name, which becomes too vague, and the summary on _mapPresets only explains when it is null, so it is a good spot to say how the list is arranged. The helpers are private and static, sit with the other private methods, and need only System.Text for the StringBuilder. The cost is one extra short string per name for each load, which is negligible next to fetching the presets.

A test should feed the three floors in a scrambled order and expect 1, 2, 10, with the default view ahead of them when the map has one. It should pin the "Camera 07" and "Camera 7" tie from both incoming orders, and check that "Alpha 1" still precedes "alpha 2". A name with two runs, such as "Floor 2 Gate 10" against "Floor 2 Gate 9", shows that every run is padded and not just the first. Finally, favorites stored as "Floor 10" and "Floor 2" should come back as "Floor 2", "Floor 10", with both names unchanged.

@@ -3,8 +3,9 @@
  * the security center client. ForMap must be called first: it sets the map id, clears the cached
  * entity, presets and default view when the id changes, and returns null for an empty id. The
  * presets list puts the map's default view, labelled with the home text, ahead of the named
- * presets sorted by name. Favorites are stored by preset name in persistent settings, keyed by
- * user id and then map id, and are matched back to the loaded presets when read.
+ * presets sorted by name, where numbers inside the names are ordered by value, so Floor 2 comes
+ * before Floor 10. Favorites are stored by preset name in persistent settings, keyed by user id
+ * and then map id, and are matched back to the loaded presets when read.
  */
 using Lantedor.Client;
 using Lantedor.Mobile.Core;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Maps.Services
@@ -37,7 +39,8 @@
         private IBounds? _defaultViewArea;
         /// <summary>
         /// Null both before loading and when the map has no named presets, so callers that see null
-        /// trigger a fresh fetch.
+        /// trigger a fresh fetch. Once loaded, the default view comes first if the map has one, and
+        /// the named presets follow in the order given by OrderByName.
         /// </summary>
         private ObservableCollection<IBounds>? _mapPresets;
         private readonly IWorkspaceSecurityCenterClient _securityCenterClient;
@@ -91,6 +94,8 @@
             // Drops stored names that match no loaded preset: stored A and Gone against presets
             // Home, A and B leave only A.
             List<string>? existingPresets = filteredPresets?.Intersect(_mapPresets?.Select(x => x.Name) ?? Enumerable.Empty<string>()).ToList();
+            // Filtering the loaded list keeps its order, so favorites are sorted like the presets
+            // and not in the order in which they were stored.
             return existingPresets != null && _mapPresets != null ? _mapPresets.Where(x => existingPresets!.Contains(x.Name)).ToList() : new List<IBounds>();
         }
 
@@ -131,8 +136,10 @@
                 IMapEntity? mapEntity = await GetMapEntityAsync();
                 if (mapEntity == null) return null;
 
-                IOrderedEnumerable<IDefaultView>?
-                    mapPresets = (await mapEntity.GetViewAreaPresetsAsync())?.ToList().OrderBy(x => x.Name);
+                IEnumerable<IDefaultView>? viewAreas = (await mapEntity.GetViewAreaPresetsAsync())?.ToList();
+                IOrderedEnumerable<IDefaultView>? mapPresets = viewAreas != null
+                    ? OrderByName(viewAreas)
+                    : null;
 
                 // A default view alone does not produce a list; at least one named preset is
                 // needed.
@@ -241,6 +248,80 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Orders presets by name, comparing the numbers inside the names by value. Names that
+        /// differ only in leading zeros, such as Camera 07 and Camera 7, fall back to plain text
+        /// order.
+        /// </summary>
+        private static IOrderedEnumerable<IDefaultView> OrderByName(IEnumerable<IDefaultView> presets)
+        {
+            // DefaultIfEmpty keeps Max from throwing when the map has no named presets.
+            int width = presets.Select(x => GetLongestDigitRun(x.Name)).DefaultIfEmpty().Max();
+            return presets.OrderBy(x => PadDigitRuns(x.Name, width)).ThenBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest unbroken run of digits in the name, or 0 without any.
+        /// </summary>
+        private static int GetLongestDigitRun(string? name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name ?? string.Empty)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a name by filling each run of digits with leading zeros up to the
+        /// given width, which must be at least the length of the longest run. The key is only meant
+        /// for sorting; it is neither shown nor stored.
+        /// </summary>
+        private static string? PadDigitRuns(string? name, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length + width);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                int runLength = position - start;
+                if (runLength > 0)
+                {
+                    key.Append('0', width - runLength);
+                    key.Append(name, start, runLength);
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; digits of other scripts are sorted as ordinary text.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private async Task<IMapEntity?> GetMapEntityAsync()
         {
             // Fetches the entity with its GeoLocalized and ProviderId properties and caches it; a
